The quest row's three button subscriptions in `OnEnable` each repeat the same chain: click observable, end on disable, tie to the object, and their own "not initialised yet" guard. Any new button or change to the subscription lifetime has to be made three times. The handlers should keep exactly today's behaviour, with the shared wiring and guards written once.

Today `OnEnable` builds three almost identical pipelines. For `ShortCutButton`, `InstantCompleteRewardButton` and `ReceiveRewardButton` it calls `OnClickAsObservable()`, then `TakeUntilDisable(this)`, then `Subscribe` with a lambda, then `AddTo(this)`. Each lambda begins with an early return. The shortcut handler returns when `JChallengeQuestInfo` is null. The two reward handlers also return when `QuestData` is null, because both send `QuestData.Id` to `HTTPNetworkManager`. Only the part after that guard differs from button to button. This duplication is why the lifetime rule in the doc comment above `OnEnable` is carried out by three separate `TakeUntilDisable` calls. It also means a future fourth button could easily leave out `TakeUntilDisable` and stack handlers on each enable.

I want one private helper that takes the button, a flag for whether the handler needs the progress record, and the action to run. The helper owns the observable chain and both guards. `OnEnable` then reduces to three calls that contain only the handler bodies. I considered passing a ready-made predicate. A single bool fits better, because there are exactly two guard shapes: entry only, or entry plus progress data. A bool keeps the call sites readable. I also considered folding the `QuestData` guard into every button. That would change the shortcut button, which today works with a null `QuestData`, for example when there is no progress record and the row shows "0/10". It has to keep working there, so the shortcut call passes false.

Behaviour must stay identical. The guards still run at click time and read the fields as `Init` last cached them, because the action closes over the component and not over captured values. Inside the instant-complete handler, `okCB` still reads `QuestData.Id` when the popup confirms, as it does now. The popup title key, the message built from `TitleText.text`, the `AncientGemCount` cost and `MyEnum.CostType.AncientGem` all move over unchanged. The explanatory comment about the confirm callback moves with them. The doc comment on `OnEnable` remains true: each enable creates fresh subscriptions, and each one still ends on disable through `TakeUntilDisable`. The helper is private, so the prefab reference held by the chapter popup and the public `Init` signature are unaffected.

Two examples. First, a click on the shortcut button before `Init`: `JChallengeQuestInfo` is null, so both the present lambda and the helper return without calling `QuestInfoButton.ProcessQuickMenuInfo`. Second, a row initialised with a null `questData`. A click on receive returns early in both versions and no request is sent. A click on shortcut passes the guard in both versions and forwards the entry's `QuickMenuIndex`.

A test should pin down these guard combinations. With nothing initialised, no button fires. With the entry set but no progress data, only the shortcut fires. With both set, instant complete opens the cost popup, and receive calls `ChallengeQuestReceiveReward_AsObservable` with the quest's `Id`. It should also check that disabling and re-enabling the object leaves one handler per button, not two.

@@ -88,41 +88,46 @@
     /// </summary>
     void OnEnable()
     {
-        ShortCutButton
+        SubscribeClick(ShortCutButton, false, () =>
+        {
+            QuestInfoButton.ProcessQuickMenuInfo( JChallengeQuestInfo["QuickMenuIndex"] );
+        });
+
+        SubscribeClick(InstantCompleteRewardButton, true, () =>
+        {
+            // The instant-complete request is sent only from the popup's confirm callback,
+            // with the AncientGem cost taken from the quest's AncientGemCount.
+            System.Action okCB = () =>
+            {
+                MonoBehaviourSingleton<HTTPNetworkManager>.Instance.ChallengeQuestInstantComplete_AsObservable(QuestData.Id)
+                    .Subscribe();
+            };
+            string message = CustomText.translateTextWithParams("{ChallengeQuestInstantCompleteConfirmPopup_Message}", TitleText.text);
+            DialogManager.CreateCostConfirmPopup("{ChallengeQuestInstantCompleteConfirmPopup_Title}", 
+                    message, JChallengeQuestInfo["AncientGemCount"].AsInt, MyEnum.CostType.AncientGem, okCB);
+        });
+
+        SubscribeClick(ReceiveRewardButton, true, () =>
+        {
+            MonoBehaviourSingleton<HTTPNetworkManager>.Instance.ChallengeQuestReceiveReward_AsObservable(QuestData.Id)
+                .Subscribe();
+        });
+    }
+
+    /// <summary>
+    /// Subscribes a click handler that lives until the next disable and runs only once Init has
+    /// cached the quest entry, and also the progress record when needsQuestData is set.
+    /// </summary>
+    void SubscribeClick(ExtendButton button, bool needsQuestData, System.Action onClick)
+    {
+        button
             .OnClickAsObservable()
             .TakeUntilDisable(this)
             .Subscribe(_ =>
             {
-                if (JChallengeQuestInfo == null) return ;
-                QuestInfoButton.ProcessQuickMenuInfo( JChallengeQuestInfo["QuickMenuIndex"] );
-            }).AddTo(this);
-
-        InstantCompleteRewardButton
-            .OnClickAsObservable()
-            .TakeUntilDisable(this)
-            .Subscribe(_ =>
-            {
-                if (JChallengeQuestInfo == null || QuestData == null) return ;
-                // The instant-complete request is sent only from the popup's confirm callback,
-                // with the AncientGem cost taken from the quest's AncientGemCount.
-                System.Action okCB = () =>
-                {
-                    MonoBehaviourSingleton<HTTPNetworkManager>.Instance.ChallengeQuestInstantComplete_AsObservable(QuestData.Id)
-						.Subscribe();
-                };
-                string message = CustomText.translateTextWithParams("{ChallengeQuestInstantCompleteConfirmPopup_Message}", TitleText.text);
-                DialogManager.CreateCostConfirmPopup("{ChallengeQuestInstantCompleteConfirmPopup_Title}", 
-                        message, JChallengeQuestInfo["AncientGemCount"].AsInt, MyEnum.CostType.AncientGem, okCB);
-            }).AddTo(this);
-
-        ReceiveRewardButton
-            .OnClickAsObservable()
-            .TakeUntilDisable(this)
-            .Subscribe(_ =>
-            {
-                if (JChallengeQuestInfo == null || QuestData == null) return;
-                MonoBehaviourSingleton<HTTPNetworkManager>.Instance.ChallengeQuestReceiveReward_AsObservable(QuestData.Id)
-					.Subscribe();
+                if (JChallengeQuestInfo == null) return;
+                if (needsQuestData && QuestData == null) return;
+                onClick();
             }).AddTo(this);
     }
 }
